GetAngles spells out its coarse-to-fine search as five near-identical calls. Only the window widths and step sizes differ between them, and they are buried inside long argument lists. The cache condition and the per-candidate distance computation are also written inline, so the method and the search loop are hard to read at a glance. Any change to the refinement schedule means editing long repeated lines by hand. Restructure the code so the pass schedule reads as data and each step has a clear name. Every returned angle, distance and cache behaviour must stay exactly as it is today.

GetAngles runs five searches over B and C. The first scans a fixed window of -90 to 90 at step 5 on both angles. The next four centre their windows on the best B and C found so far: ±5 at step 1, then ±1 at step 0.1, then ±0.1 at step 0.01, and finally B ±0.1 and C ±0.01 at step 0.001. Each of those four lines repeats the same shape, `new SearchArea(searchResult.B - w, searchResult.B + w, s), new SearchArea(searchResult.C - v, searchResult.C + v, s)`. The only real information is three numbers per pass. The last pass is the odd one, with a narrower C window than B window. That asymmetry is easy to miss inside a long line and is only spelled out in a comment.

I want those three numbers to sit in a small static table, one row per refinement pass: the B half width, the C half width, and the shared step size. A foreach over that table then issues the same search call for each row. The first pass stays a separate call because it is not centred on a previous result. It scans an absolute range, and folding it into the table would need a special case or a guess about the default values of B and C on a fresh SearchResult. I keep it explicit and leave its comment about 37 values per angle, which still follows from -90..90 at step 5.

I choose a table of double arrays over a new struct or class for the passes. It needs nothing outside the file and keeps the change local. The comment above the table carries the schedule in words, so the meaning of the three columns is stated once. A loop with hand-written literals per iteration would just move the duplication around.

The arithmetic must stay bit-for-bit identical, because ties and rounding decide which b and c win. The window bounds are still computed as searchResult.B minus and plus the half width, with the same double literals (5, 1, 0.1, 0.01, 0.001). The passes still run in the same order, and each one reads the B and C that the previous pass left behind. For example, suppose the fourth pass ends with B at 12.34 and C at 7.5. The last pass then scans B from 12.34 - 0.1 to 12.34 + 0.1 and C from 7.5 - 0.01 to 7.5 + 0.01, both at step 0.001. That holds under the present lines and under the table row { 0.1, 0.01, 0.001 }.

The second piece of duplication-like noise is inside search. Each candidate builds a unit X point, rotates it by A, b and c, adds the vehicle position, builds a line, and measures the distance to the image. Those five statements sit between the loop headers and the comparison, so the selection logic is hard to see. I move them into a private static helper that takes the vehicle position, the image, and the three angles, and returns the distance. The comment about measuring to the whole line rather than a ray moves with that computation, since it describes it. The loop body then reads as: compute the distance, skip if it is larger than Epsilon, otherwise record it. The comparison stays `calcDistance > searchResult.Epsilon`, so equal distances still replace the best and ties still go to the later candidate. I pass searchResult.A into the helper. A is never changed here, so each call sees the same value as before.

The cache condition is one very long boolean at the top of GetAngles. I give it a name through a small private instance method that checks the tool, the null checks on both stored points, and the IsEqual comparisons, in the same order with the same short-circuiting. That order matters: the null checks must still come before IsEqual is called on the stored points. The cached branch itself, which returns lastSearchResult.ToArray() with Epsilon as the distance, stays untouched. So does the final shift of B by ±90 depending on whether the image lies at a smaller X than the vehicle.

Nothing public changes. GetAngles keeps its signature and the class keeps its name. SystemTransformations holds a static instance and calls GetAngles with a tool string, and the tests call it on the same instance with cloned and identical points. They get exactly the same arrays and distances as before. The new members are private, so no caller can depend on them.

A test should pin down the values rather than just the shape. For a fixed vehicle and an image such as (100, 100, 0), record the three angles and smallestDistance, and assert they are exactly equal before and after the restructuring. A second call with a cloned vehicle point should return the cached array, and the same distance, unchanged. A case where the image lies at a smaller X than the vehicle also belongs in the test, to check that the B shift still goes the other way.

@@ -15,25 +15,38 @@
         private Point3D lastVirtualImage;
         private string lastTool;
 
+        // Refinement passes after the coarse scan, each as { B half width, C half width, step },
+        // centred on the best B and C found so far: ±5 at step 1, then ±1 at step 0.1, then ±0.1
+        // at step 0.01, and finally B ±0.1 and C ±0.01 at step 0.001.
+        private static readonly double[][] refinementPasses =
+        {
+            new double[] { 5, 5, 1 },
+            new double[] { 1, 1, 0.1 },
+            new double[] { 0.1, 0.1, 0.01 },
+            new double[] { 0.1, 0.01, 0.001 }
+        };
+
         public double[] GetAngles(Point3D vehiclePosition, Point3D virtualImage, string currentTool, out double smallestDistance)
         {
             // The cache is used only when the tool matches and both points equal the last ones.
             // The stored result already holds the shifted B, so it is returned as is.
-            if (lastTool == currentTool && lastVehiclePosition != null && lastVirtualImage != null && vehiclePosition.IsEqual(lastVehiclePosition) && virtualImage.IsEqual(lastVirtualImage))
+            if (matchesLastRequest(vehiclePosition, virtualImage, currentTool))
             {
                 smallestDistance = lastSearchResult.Epsilon;
                 return lastSearchResult.ToArray();
             }
 
             SearchResult searchResult = new SearchResult();
-            // The first pass scans -90..90 in 5 degree steps, 37 values per angle. Later passes
-            // narrow to ±5 at step 1, then ±1 at step 0.1, then ±0.1 at step 0.01, and finally B
-            // ±0.1 and C ±0.01 at step 0.001.
+            // The first pass scans -90..90 in 5 degree steps, 37 values per angle. The refinement
+            // passes then narrow the window around the best B and C found so far.
             search(vehiclePosition, virtualImage, new SearchArea(-90, 90, 5), new SearchArea(-90, 90, 5), ref searchResult);
-            search(vehiclePosition, virtualImage, new SearchArea(searchResult.B - 5, searchResult.B + 5, 1), new SearchArea(searchResult.C - 5, searchResult.C + 5, 1), ref searchResult);
-            search(vehiclePosition, virtualImage, new SearchArea(searchResult.B - 1, searchResult.B + 1, 0.1), new SearchArea(searchResult.C - 1, searchResult.C + 1, 0.1), ref searchResult);
-            search(vehiclePosition, virtualImage, new SearchArea(searchResult.B - 0.1, searchResult.B + 0.1, 0.01), new SearchArea(searchResult.C - 0.1, searchResult.C + 0.1, 0.01), ref searchResult);
-            search(vehiclePosition, virtualImage, new SearchArea(searchResult.B - 0.1, searchResult.B + 0.1, 0.001), new SearchArea( searchResult.C - 0.01, searchResult.C + 0.01, 0.001), ref searchResult);
+            foreach (double[] pass in refinementPasses)
+            {
+                double bHalfWidth = pass[0];
+                double cHalfWidth = pass[1];
+                double stepSize = pass[2];
+                search(vehiclePosition, virtualImage, new SearchArea(searchResult.B - bHalfWidth, searchResult.B + bHalfWidth, stepSize), new SearchArea(searchResult.C - cHalfWidth, searchResult.C + cHalfWidth, stepSize), ref searchResult);
+            }
             // For example, a best B of 12 becomes -78 when the image lies at a smaller X than the
             // vehicle, and 102 otherwise.
             searchResult.B = virtualImage.X < vehiclePosition.X ? searchResult.B - 90 : searchResult.B + 90; //normalization problem because of throwng point into one global space
@@ -51,16 +64,7 @@
             {
                 for (double c = cArea.Start; c <= cArea.Stop; c += cArea.StepSize)
                 {
-                    Point3D result = new Point3D(1, 0, 0);
-                    result = SystemTransformations.RotatePoint(result, searchResult.A, b, c);
-                    Point3D newCameraPosition = Point3D.PointAddition(result, vehiclePosition);
-
-                    VectorLine transformationVector = VectorLine.GetVectorLine(vehiclePosition, newCameraPosition);
-
-                    // Distance is measured to the whole line, not a ray, so opposite aiming
-                    // directions score the same.
-                    double calcDistance = VectorOperations.CalculateSmallestDistance(virtualImage, transformationVector);
-
+                    double calcDistance = distanceToAimLine(vehiclePosition, virtualImage, searchResult.A, b, c);
 
                     // Equal distances still replace the best, so ties go to the later candidate in
                     // loop order.
@@ -76,5 +80,23 @@
                 }
             }
         }
+
+        private static double distanceToAimLine(Point3D vehiclePosition, Point3D virtualImage, double a, double b, double c)
+        {
+            Point3D result = new Point3D(1, 0, 0);
+            result = SystemTransformations.RotatePoint(result, a, b, c);
+            Point3D newCameraPosition = Point3D.PointAddition(result, vehiclePosition);
+
+            VectorLine transformationVector = VectorLine.GetVectorLine(vehiclePosition, newCameraPosition);
+
+            // Distance is measured to the whole line, not a ray, so opposite aiming
+            // directions score the same.
+            return VectorOperations.CalculateSmallestDistance(virtualImage, transformationVector);
+        }
+
+        private bool matchesLastRequest(Point3D vehiclePosition, Point3D virtualImage, string currentTool)
+        {
+            return lastTool == currentTool && lastVehiclePosition != null && lastVirtualImage != null && vehiclePosition.IsEqual(lastVehiclePosition) && virtualImage.IsEqual(lastVirtualImage);
+        }
     }
 }
